PNG images can carry XMP metadata in an international text chunk that is either plain or compressed. Today only the plain form is read: a compressed chunk draws an "Unsupported compression" warning and its metadata is dropped. Compressed XMP should yield schemas just as plain XMP does, including a report through the error callback if the metadata in it turns out to be unsupported. If the compressed text is damaged, or expands beyond 16 MB, the problem should be logged and the image treated as having no XMP. Plain chunks must behave as they do now.

The reader takes the compression flag and the compression method from the chunk header, then refuses anything where either byte is non-zero. The warning it logs says as much, and the summary on ReadInternationalChunk promises null for any chunk that is not uncompressed XMP. That is a gap in the feature and not a parsing fault: the header is already understood, and only the last step, turning compressed bytes into text, is absent.

The PNG format defines flag 0 as plain text and flag 1 as compressed text, with method 0 meaning a zlib stream. So the condition should let flag 1 through and keep refusing flags above 1 and every non-zero method. I deliberately leave the pair of flag 0 with a non-zero method rejected. One could argue that the method is irrelevant for plain text, but accepting it would alter results for plain chunks, which is not the purpose here.

The natural place to inflate is where the plain payload is about to be copied out. At that point pos is at the start of the text, length is known to be non-zero, and both forms have passed the same header handling. Skipping null bytes ahead of the text does no harm to compressed data, because the low four bits of a zlib stream's first byte are 8, so that byte is never zero. Returning the inflated bytes from there means whatever receives the payload needs no knowledge of compression.

For the inflating itself I use DeflateStream from the standard library. It expects raw deflate data, whereas PNG stores a zlib wrapper: two header bytes in front and a four-byte checksum behind. The helper therefore checks that the text is at least six bytes long and that the first byte names the deflate method, then hands over only the middle. There is also a ZLibStream class in recent frameworks, but relying on it would raise the minimum runtime for one small helper.

I verify the trailing Adler-32 checksum instead of ignoring it. Depending on the runtime, DeflateStream may simply stop when its input runs out, without an exception, and the reader would then pass half an XML document onward as though it were whole. The checksum costs a few lines and catches truncation as well as altered content. It also covers a stream that needs a preset dictionary, which PNG does not use, without a separate check.

Take a text section of nine bytes, 78 9C 4B 04 00 00 62 00 62, which is the letter a compressed, with flag 1 and method 0. Under the present condition compressed != 0 is true, so the warning is logged and nothing comes of the chunk. With the new condition, 1 > 1 is false and method is 0, so the helper inflates the three middle bytes to the single byte 0x61. Both running sums end at 98, giving 0x00620062, which equals the last four bytes, and that one byte is returned.

Now drop the final byte. The length is 8, only 4B 04 goes to the inflater, and the last four bytes read as 0x00006200. Whether the inflater throws, yields nothing or yields the letter, the result cannot match: the computed sum is 1 with no output and 0x00620062 with the letter. Every route ends in InvalidDataException, which is caught and logged, and null is returned. A chunk with flag 2 still takes the existing warning path.

All faults in the helper use InvalidDataException because that is what DeflateStream raises for bad data, so a single catch is enough. I log it but do not call onError. The PNG image code passes m_document.OnError as that callback, and a compressed chunk currently never reaches it on account of its compression; a damaged optional text should not become a document-level complaint. Unsupported metadata inside a sound stream is another matter and follows the same reporting as plain text.

Compressed text can expand a great deal, so the helper stops once the output would pass 16 MB. That is far above what XMP packets normally need, and exceeding it is handled like any other failure. An empty result becomes null, in line with the zero-length check just ahead of the copy. One thing still has to be checked: how XmpReader reacts to well-compressed but malformed XML, since such text now gets that far. It should be no different from the same text stored plain.

Tests should pin down that the same XMP packet, stored plain and compressed, gives equal schemas, and that a compressed chunk leaves the stream at the same position as before. Further cases are a truncated stream, one with a changed checksum byte, a text shorter than six bytes, an empty compressed text and flag 2, each giving null without a call to onError. A packet longer than 4096 bytes is worth including too, so that the read loop runs more than once.

@@ -1,11 +1,14 @@
 /*
- * Reads a PNG iTXt chunk and, when its keyword marks embedded XMP, turns the uncompressed text
- * into XMP schemas. ReadInternationalChunk consumes exactly chunkLength bytes through
- * extractXmpText, which walks the null-terminated header fields with skipToNull and returns the
- * trailing payload or null. That payload then goes to XmpReader and XmpParser.
+ * Reads a PNG iTXt chunk and, when its keyword marks embedded XMP, turns the text, plain or
+ * zlib-compressed, into XMP schemas. ReadInternationalChunk consumes exactly chunkLength bytes
+ * through extractXmpText, which walks the null-terminated header fields with skipToNull and
+ * returns the trailing payload, inflated when it is compressed, or null. That payload then goes
+ * to XmpReader and XmpParser.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 using BitMiracle.Quaralix.Pdf.Internal.Xmp;
 using BitMiracle.Quaralix.Streams;
@@ -17,8 +20,8 @@
         private static readonly LogWrapper Log = new LogWrapper("PngTextChunkReader");
 
         /// <summary>
-        /// Returns null when the chunk is not uncompressed XMP. An UnsupportedMetadataException is
-        /// logged and reported through onError rather than thrown.
+        /// Returns null when the chunk carries no XMP text or the text cannot be decompressed. An
+        /// UnsupportedMetadataException is logged and reported through onError rather than thrown.
         /// </summary>
         public static List<XmpSchemaImpl> ReadInternationalChunk(BinaryStream data, int chunkLength, Action<string> onError)
         {
@@ -70,8 +73,9 @@
             byte compressed = buffer[pos++];
             byte method = buffer[pos++];
 
-            // Uncompressed data? We only support method = 0
-            if (compressed != 0 || method != 0)
+            // The flag is 0 for plain text and 1 for compressed text. We only support method = 0,
+            // which is zlib.
+            if (compressed > 1 || method != 0)
             {
                 Log.Warn("Unsupported compression (compression = {0}, compression method = {1}",
                     compressed, method);
@@ -93,6 +97,19 @@
             if (length == 0)
                 return null;
 
+            if (compressed == 1)
+            {
+                try
+                {
+                    return inflate(buffer, pos, length);
+                }
+                catch (InvalidDataException e)
+                {
+                    Log.Error("Failed to inflate international chunk", e);
+                    return null;
+                }
+            }
+
             byte[] payload = new byte[length];
             Buffer.BlockCopy(buffer, pos, payload, 0, payload.Length);
             return payload;
@@ -110,5 +127,51 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Inflates a zlib stream and returns null when its text is empty. Throws
+        /// InvalidDataException when the stream is damaged or its text is too long.
+        /// </summary>
+        private static byte[] inflate(byte[] buffer, int offset, int length)
+        {
+            const int MaxInflatedLength = 16 * 1024 * 1024;
+
+            // A two-byte header comes before the deflate data and a four-byte checksum after it.
+            if (length < 6 || (buffer[offset] & 0x0F) != 8)
+                throw new InvalidDataException("Compressed text is not a zlib stream");
+
+            using (MemoryStream input = new MemoryStream(buffer, offset + 2, length - 6))
+            using (DeflateStream deflate = new DeflateStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                // Adler-32 sums of the inflated bytes
+                uint low = 1;
+                uint high = 0;
+
+                byte[] block = new byte[4096];
+                int read;
+                while ((read = deflate.Read(block, 0, block.Length)) > 0)
+                {
+                    if (output.Length + read > MaxInflatedLength)
+                        throw new InvalidDataException("Compressed text is too long");
+
+                    output.Write(block, 0, read);
+                    for (int i = 0; i < read; i++)
+                    {
+                        low = (low + block[i]) % 65521;
+                        high = (high + low) % 65521;
+                    }
+                }
+
+                uint expected = 0;
+                for (int i = offset + length - 4; i < offset + length; i++)
+                    expected = (expected << 8) | buffer[i];
+
+                if (((high << 16) | low) != expected)
+                    throw new InvalidDataException("Compressed text has a wrong checksum");
+
+                return output.Length == 0 ? null : output.ToArray();
+            }
+        }
     }
 }
